The distress info page keeps whatever array `SetText` receives as its own row buffer. The loop that looks as if it blanks the eight rows has no effect, because the caller's array replaces it straight after. An array with fewer than eight rows, or a null one, makes `Activate` fail. Null entries reach the labels as null. Later changes to the caller's array silently change what the page shows. Before `SetText` is called at all, the rows are null. The page should always show exactly eight rows: missing or null rows blank, extra rows dropped, and its text fixed at the moment it is set.

Today `SetText` runs a do-loop that writes " " into each of the eight slots of `myText`, and then assigns `myText = Text`. The blanking is therefore thrown away. From then on the page holds a reference to the caller's array, whatever its length or contents. `Activate` copies `myText[0]` through `myText[7]` into `Labels` with the same do-loop shape, stopping once `i > 7`. It trusts that the array has at least eight entries.

That trust is the real weakness. With `SetText(new[] { "A", "B", "C" })`, `myText.Length` is 3. `Activate` copies rows 0 to 2, and at `i == 3` it throws an index-out-of-range exception, so the distress screen never comes up. A null argument makes `myText` null, and `Activate` fails on the first access. A null element inside an otherwise full array is copied into `Labels` as null, not as a blank row.

There is a second, quieter problem. Because the page aliases the caller's array, a caller that builds the eight rows, calls `SetText`, and then reuses the same array for something else changes the distress text the next time `Activate` runs. Say the caller passes an eight-row array and afterwards sets element 2 to "X". Under the present lines the page shows "X" in row 2. The page should show what was set.

Before any `SetText` call, the constructor leaves `myText` as a fresh `new string[8]`, so all eight entries are null. Activating the page at that point puts eight nulls into `Labels`. The blanking that `SetText` tries to do belongs in the constructor as well.

The intent is clear from the dead loop itself: the page wants an eight-row buffer of its own that starts blank and is then filled. So I make the buffer really owned. The constructor allocates it and blanks it. `SetText` blanks it again and then copies row by row from the argument. It stops at whichever comes first, the eighth row or the end of the argument, and it skips null entries so they stay " ". A null argument simply leaves all eight rows blank. Rows beyond the eighth are dropped. `Activate` never read them anyway, so nothing visible changes there.

I considered keeping the aliasing and only hardening `Activate`, for instance by bounding its loop by `myText.Length` and substituting blanks. That would still let caller mutations leak in. It would also scatter the row-shaping rules across two methods and leave stale labels from a previous activation in the rows the shorter array does not cover. Copying once at `SetText` time puts every rule in one place, and `Activate` can keep its plain eight-step copy.

The number eight currently appears as a bare `8` in the constructor, as `7` in the two loop bounds, and as `8 - 1` where the first Clear or ACK writes `myZeile7` into the bottom row. Since the buffer's size now matters in several spots, I give it a name: `RowCount` for the eight rows, and `Zeile7Row` as `RowCount - 1` for the row that the two-press mode reveals. The reveal becomes `Labels[Zeile7Row] = myZeile7`. The comment there still says row 7 is the bottom label row, and I extend it to tie that to the row count so it stays true. The value is unchanged: index 7 before and after.

The blanking needs to happen in both the constructor and `SetText`, so I pull it into a small private helper, `ClearRows`. It keeps the file's do/while-with-checked-increment style and its negated bound test, `!(i > RowCount - 1)`. I write the copy loop in `SetText` as a while loop, because its bound is two conditions, `i < RowCount && i < Text.Length`. It also has to run zero times for an empty array, which a do-loop would not allow. I avoid `Math.Min` because the file has no `using System`, and two comparisons do the same job without a new import.

Now the cases. An empty array gives eight blank rows. A null argument gives eight blank rows rather than a crash. Exactly eight non-null rows behave exactly as today, except that the page now holds a copy. Twelve rows show the first eight, as before. `{ "A", null, "C" }` shows A, blank, C, then five blanks. Calling `SetText` with eight rows and then with three leaves rows 3 to 7 blank, not stale, because the helper blanks first. The two-press logic is untouched. `myFirstPush` is still derived from `myZweimalCLR` on every `Activate`, and the reveal still writes `myZeile7` into index 7 and calls `Draw`.

One difference a caller can notice is that null rows now show as " " rather than null in `Labels`. Another is that mutating the array after `SetText` no longer affects the page. Short or null arrays, which used to throw, now work. `Zeile7` and `ZweimalCLR` keep their setters as they are, and `SetText` keeps its signature, so existing callers compile unchanged.

A test should pin down the following. A three-row array activates without throwing and yields labels A, B, C followed by five " " entries. A page activated before any `SetText` shows eight " " rows. Changing the caller's array after `SetText` leaves the labels as originally set. A null element becomes " ". With `ZweimalCLR` set, the first Clear still puts the `Zeile7` text into label 7.

@@ -7,17 +7,45 @@
     /// </summary>
     internal class ClRCVDistress : InfoPage
     {
+        private const int RowCount = 8;
+        private const int Zeile7Row = RowCount - 1;
         private string[] myText;
         private string myZeile7;
         private bool myFirstPush;
         private bool myZweimalCLR;
         public ClRCVDistress(ref RenbelixController funk) : base(ref funk)
         {
-            myText = new string[8];
+            myText = new string[RowCount];
+            ClearRows();
             myZeile7 = "";
         }
 
+        /// <summary>
+        /// Copies the rows into the page's own buffer. Missing or null rows show as blank,
+        /// rows beyond the eighth are dropped, and later changes to the caller's array do not
+        /// reach the page.
+        /// </summary>
         public void SetText(string[] Text)
+        {
+            ClearRows();
+            if (Text == null)
+            {
+                return;
+            }
+
+            int i = 0;
+            while (i < RowCount && i < Text.Length)
+            {
+                if (Text[i] != null)
+                {
+                    myText[i] = Text[i];
+                }
+
+                i = checked(i + 1);
+            }
+        }
+
+        private void ClearRows()
         {
             int i = 0;
             do
@@ -25,8 +53,7 @@
                 myText[i] = " ";
                 i = checked(i + 1);
             }
-            while (!(i > 7));
-            myText = Text;
+            while (!(i > RowCount - 1));
         }
 
         public string Zeile7
@@ -54,7 +81,7 @@
                 Labels[i] = myText[i];
                 i = checked(i + 1);
             }
-            while (!(i > 7));
+            while (!(i > RowCount - 1));
             // myFirstPush is reset on every activation, so each showing needs the two presses
             // again.
             switch (myZweimalCLR)
@@ -86,8 +113,8 @@
                     if (myFirstPush)
                     {
                         myFirstPush = false;
-                        // Row 7 is the bottom label row.
-                        Labels[8 - 1] = myZeile7;
+                        // Row 7 is the bottom label row, the last of the RowCount rows.
+                        Labels[Zeile7Row] = myZeile7;
                         Draw();
                     }
                     else
